A penetrating shot does not report its end just once. After the timer runs out or the shot leaves the bounds, the GameController is told the shot is over on every following frame. A Red shot that touches more bubbles in the same step after its fifth pierce sends the end again. A penetrating shot that has already stopped on a TopBubble can still send a penetrate end later.

The file header promises that the first stop blocks every later report. Penetrating shots should keep that promise like normal shots, so that each shot is reported to the controller only once.

The file header says that hitFlg blocks every report after the first stop, and for a normal shot that holds. OnCollisionEnter returns early when hitFlg is set and sets it after reporting. OnTriggerEnter does the same. YosokuDistanceChack does too. The penetrating path never takes part in this. In Update, once penetrateFlg is true, the code lowers penetrateTimer after the first pierce. When `penetrateTimer < 0f && charaType != CharacterType.Red || RangeCheck()` holds, it calls `gameController.HitBubble(1, 1, true)`. Nothing there reads or sets hitFlg, and nothing checks shootFlg.

The result is that the condition stays true after it first becomes true. The timer only keeps falling, and a shot past the bounds stays past them. So the same call goes out again every frame until something outside this class stops the object. Take a Blue penetrating shot that pierces one bubble. penetrateCount becomes 1, and the timer starts at 1 and falls by Time.deltaTime each frame. About one second later it drops below zero, and HitBubble(1, 1, true) is sent on that frame and on every frame after it. That only stops if the controller happens to destroy the object or clear penetrateFlg during the call, which I would still have to check. This class should not rely on that.

The Red rule in OnTriggerEnter has the same gap. The fifth pierce calls HitBubble(1, 1, true), but hitFlg stays false. A sixth bubble entered in the same physics step passes the hitFlg check and is marked and reported through PenetrateBubble. It raises penetrateCount to 6, which still satisfies `penetrateCount >= 5`, so the end is sent a second time. A Red shot that also drifts past RangeCheck's bounds gets a third report from Update.

There is one more path. A penetrating shot that is not the rainbow type can still meet a TopBubble trigger on a non-Pazzle stage. That branch calls HitTop and sets hitFlg. Update ignores hitFlg, so the same shot can later run out its timer or leave the bounds and also send a penetrate end. The controller would then hear both "hit the top" and "penetration finished" for one shot.

I want every way a penetrating shot ends to go through one private method. It returns if hitFlg is already set. Otherwise it sets hitFlg and then calls HitBubble(1, 1, true). Setting the flag before the call matters if the controller reacts synchronously and some other callback runs during that call: the second caller then finds the flag already set. The Red count branch and the timer or range branch in Update both call this method instead of HitBubble directly. Update also gets the same early returns the other entry points already have, for not shot and already stopped. They come after the penetrateFlg check, so a normal shot's flow through YosokuDistanceChack stays as it is.

I considered clearing penetrateFlg when the shot ends. That would stop Update, but it would also reopen the normal paths. OnCollisionEnter and YosokuDistanceChack both skip penetrating shots on purpose, and a stopped former penetrator could then report a Bubble hit or a predicted-spot hit. I also considered guarding inside GameController.HitBubble, but the duplicate reports start here, and this file already owns hitFlg for exactly this purpose. Destroying the object on end is not this class's job either; the controller presumably owns the shot's lifetime.

Adding the shootFlg check to the penetrating part of Update changes little in practice. The timer cannot move before a pierce, and a pierce requires shootFlg. RangeCheck could in principle fire for an unshot bubble sitting outside x ±3.1 or y ±4.3. With the check, a bubble that has not been fired cannot report anything, which matches the header's "Nothing runs until shootFlg is true".

The Red branch no longer sends a second end. After the fifth pierce hitFlg is true, so any bubble entered afterwards returns at the top of OnTriggerEnter. That bubble is not marked, is not passed to PenetrateBubble, and does not raise the count. That is deliberate: once the shot has ended, it should not keep clearing bubbles the player never got credit for.

The TopBubble case needs no new code, only a clearer comment. Its hitFlg assignment now also blocks Update's end check, so HitTop is the only report that shot makes. The header, the penetrateTimer note and that branch all get a sentence so the comments describe the new behaviour.

With the change, the Blue example sends HitBubble(1, 1, true) once, on the first frame the timer is below zero. Every later frame returns at the hitFlg check, and the timer stops falling because that check comes before the countdown. A Red shot that enters six bubbles in one step calls PenetrateBubble five times and HitBubble once, where today it calls each six times and twice. A Yellow penetrator that reaches a TopBubble trigger calls HitTop once and never calls HitBubble.

A test should pin down these three cases. First, a non-Red penetrator with one pierce, run for well over a second of frames, should produce exactly one HitBubble(1, 1, true). Second, a Red penetrator overlapping six bubbles at once should produce five PenetrateBubble calls and one end. Third, a penetrator hitting a TopBubble trigger and then flying out of bounds should produce HitTop once and no HitBubble. A fourth check should confirm that a normal shot still reports through the collision or predicted-spot path exactly as before.

@@ -4,8 +4,10 @@
  * callbacks decide when the shot ends and report it to the GameController. A normal shot stops at
  * its first Bubble or TopBubble contact, or when the controller says it is close to the predicted
  * spot. A penetrating shot passes through Bubbles by trigger and ends by count, by timer or by
- * leaving the bounds. Nothing runs until shootFlg is true, and hitFlg blocks every report after
- * the first stop.
+ * leaving the bounds, and that end is reported only once. A penetrating shot stopped at a
+ * TopBubble trigger reports HitTop and no penetrate end afterwards. Nothing runs until shootFlg
+ * is true, and hitFlg blocks every report after the first stop, for normal and penetrating
+ * shots alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,7 @@
     public bool penetrateFlg = false;
     /// <summary>
     /// Starts at one second and only counts down once penetrateCount is above zero, so the clock
-    /// begins at the first pierce.
+    /// begins at the first pierce. It stops counting once the shot has stopped (hitFlg is set).
     /// </summary>
     private float penetrateTimer = 1f;
     private int penetrateCount = 0;
@@ -131,6 +133,19 @@
             return;
         }
 
+        //撃っていなければ戻る
+        if (!shootFlg)
+        {
+            return;
+        }
+
+        // Once the shot has stopped (by count, timer, range or a TopBubble trigger), the timer
+        // and range conditions stay true, so checking them again would report every frame.
+        if (hitFlg)
+        {
+            return;
+        }
+
         //一度でも貫通したら貫通タイマーを進める
         if (penetrateCount != 0)
         {
@@ -140,7 +155,7 @@
         //貫通タイマーをきって貫通したとき消滅
         if (penetrateTimer < 0f && charaType != CharacterType.Red || RangeCheck())
         {
-            gameController.HitBubble(1, 1, true);
+            EndPenetrate();
         }
     }
 
@@ -206,6 +221,25 @@
         }
     }
 
+    /// <summary>
+    /// Reports the end of a penetrating shot to the GameController exactly once. The Red count,
+    /// the timer and leaving the bounds all end here. hitFlg is set before the report, so a later
+    /// Update or a trigger in the same step cannot send a second one.
+    /// </summary>
+    private void EndPenetrate()
+    {
+        //すでになにかに当たっていたなら戻る
+        if (hitFlg)
+        {
+            return;
+        }
+
+        //一度止める
+        hitFlg = true;
+
+        gameController.HitBubble(1, 1, true);
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         //撃っていなければ戻る
@@ -300,10 +334,12 @@
 
                 //連鎖が続き当たりが永続しないように
                 penetrateCount++;
-                // The fifth pierce ends a Red shot. At counts 1 through 4 it keeps going.
+                // The fifth pierce ends a Red shot. At counts 1 through 4 it keeps going. Ending
+                // sets hitFlg, so a further bubble entered in the same step returns early above
+                // and is neither pierced nor reported.
                 if(charaType == CharacterType.Red && penetrateCount >= 5) //赤の貫通は５つまで
                 {
-                    gameController.HitBubble(1, 1, true);
+                    EndPenetrate();
                 }
             }
             return;
@@ -327,6 +363,8 @@
             //ゲームコントローラーに当たったことを知らせる
             gameController.HitTop(dummy.num);
             //バブルを一度止める（当たった時少しずれたようにゆっくり始動するように見えるのを防ぐ）
+            // For a penetrating shot this also stops the timer and range checks in Update, so
+            // HitTop stays its only report.
             hitFlg = true;
             return;
         }
